Saving a ghost and saving a trickset recording each carry their own copy of the same steps: create the folder, settle the file name, write indented JSON. The numbered file name pattern is likewise spelled out twice inside GetAvailableFilename. A change to how ghost files are written or named has to be made in several spots, and the two kinds of file can drift apart. Each of these rules should live in one place. Public signatures, file names, file contents and the existing log message must all stay exactly as they are for callers.

SaveNewGhostData and SaveGhostTricksetRecording do nearly the same job. Both create the target folder if it is missing, ask GetAvailableFilename for a name, combine folder and name, open the file with File.CreateText and serialize through a JsonSerializer set to Formatting.Indented. What really differs is small: the ghost version falls back to GetGhostSavePath when customPath is null or empty, passes its overwrite flag on and logs the final path, while the recording version always asks for a fresh numbered name and logs nothing.

GetAvailableFilename has a smaller case of the same problem. The expression that joins the base name, an underscore, the two-digit counter and the .json extension appears once before the while loop and again inside it. If someone alters only the first, the first candidate follows one pattern and every later candidate another, and nothing in the compiler would notice.

I want the shared steps in one private method that takes the object to write, the folder, the base name and the overwrite flag, and returns the full path it wrote. The returned path matters because SaveNewGhostData reports it in its log line. The recording method's body is already the plainest form of these steps, so it can become the shared method almost as it stands: the fixed false becomes the overwrite parameter, the recording becomes the general data argument, and the path is returned at the end. SaveGhostTricksetRecording then shrinks to one call that passes false.

I considered having SaveGhostTricksetRecording call SaveNewGhostData, but that method takes a GhostData, applies a default folder and writes a log message, none of which suits a recording. A generic method would work too, yet JsonSerializer.Serialize accepts a plain object, and that is what both calls already hand it, so a type parameter would add nothing. The default folder and the log stay in SaveNewGhostData because they belong to ghosts only.

For the counter, a do-while loop fits the logic: build a candidate, then test whether it exists. Starting at 0 and raising the counter at the top of the body makes the first candidate 01, as now. Take the base name run, overwrite false, and a folder that already holds run_01.json and run_02.json. The present lines build run_01.json before the loop, then run_02.json and run_03.json inside it, and stop at the third. The new lines build the same three names in the same order and also stop at run_03.json. In an empty folder both give run_01.json after a single existence check.

With overwrite true the numbering block is skipped both before and after, so run still becomes run.json and File.CreateText replaces whatever was there. For recordings, the save action passes the trickset name, an underscore and the side as the base name, so a trickset called Flip on the Left side yields Flip_Left_01.json in an empty folder either way. A null folder given to the recording method still reaches Directory.CreateDirectory and fails there, since I add no fallback to the shared method. An empty customPath for a ghost is still replaced before the shared method sees it.

The public surface does not move. The ghost save action calls SaveNewGhostData with a folder and false, the recording action calls SaveGhostTricksetRecording with three arguments, and both keep compiling and get the same files. The order of work is also kept: the folder is created before the name is chosen, and the ghost log is written only after the stream has been closed, because the using block ends before the path is returned.

A test should pin the results on disk using a temporary folder. Saving the same ghost twice without overwrite should leave a _01 and a _02 file, saving it twice with overwrite should leave one unnumbered file, and saving a recording twice should always leave two numbered files. It is also worth checking that a missing folder is created by both methods and that the JSON is indented in both cases, since those are the rules that now rest on one piece of code.

@@ -489,13 +489,14 @@
 
             if (!overwrite)
             {
-                int index = 1;
-                fullFileName = filename + "_" + index.ToString("D2") + ".json";
-                while (File.Exists(Path.Combine(path, fullFileName)))
+                int index = 0;
+
+                do
                 {
                     index++;
                     fullFileName = filename + "_" + index.ToString("D2") + ".json";
                 }
+                while (File.Exists(Path.Combine(path, fullFileName)));
             }
 
             return fullFileName;
@@ -508,46 +509,43 @@
         /// </summary>
         public static void SaveNewGhostData(GhostData ghostData, string filename, string customPath = null, bool overwrite = false)
         {
-            string fullPath = (!string.IsNullOrEmpty(customPath)) ? customPath : GetGhostSavePath();
-
-            if (!Directory.Exists(fullPath))
-            {
-                Directory.CreateDirectory(fullPath);
-            }
-
-            filename = GetAvailableFilename(fullPath, filename, overwrite);
-            fullPath = Path.Combine(fullPath, filename);
-
-            using (StreamWriter streamWriter = File.CreateText(fullPath))
+            string directory = (!string.IsNullOrEmpty(customPath)) ? customPath : GetGhostSavePath();
+            string fullPath = WriteJsonFile(ghostData, directory, filename, overwrite);
+
+            Debug.Log("Saved ghost data to: " + fullPath);
+        }
+
+        /// <summary>
+        /// Works like SaveNewGhostData, but always picks a fresh numbered name, so an existing
+        /// recording is never replaced; the caller supplies both folder and base name.
+        /// </summary>
+        public static void SaveGhostTricksetRecording(GhostTricksetRecording recording, string fileName, string path)
+        {
+            WriteJsonFile(recording, path, fileName, false);
+        }
+
+        /// <summary>
+        /// Creates the folder path if needed, lets GetAvailableFilename settle the name, writes
+        /// data there as indented JSON and returns the full path of the written file.
+        /// </summary>
+        private static string WriteJsonFile(object data, string path, string fileName, bool overwrite)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            fileName = GetAvailableFilename(path, fileName, overwrite);
+            path = Path.Combine(path, fileName);
+
+            using (StreamWriter streamWriter = File.CreateText(path))
             {
                 JsonSerializer jsonSerializer = new JsonSerializer();
                 jsonSerializer.Formatting = Formatting.Indented;
-                jsonSerializer.Serialize(streamWriter, ghostData);
-            }
-
-            Debug.Log("Saved ghost data to: " + fullPath);
-        }
-
-        /// <summary>
-        /// Works like SaveNewGhostData, but always picks a fresh numbered name, so an existing
-        /// recording is never replaced; the caller supplies both folder and base name.
-        /// </summary>
-        public static void SaveGhostTricksetRecording(GhostTricksetRecording recording, string fileName, string path)
-        {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            fileName = GetAvailableFilename(path, fileName, false);
-            path = Path.Combine(path, fileName);
-
-            using (StreamWriter streamWriter = File.CreateText(path))
-            {
-                JsonSerializer jsonSerializer = new JsonSerializer();
-                jsonSerializer.Formatting = Formatting.Indented;
-                jsonSerializer.Serialize(streamWriter, recording);
-            }
+                jsonSerializer.Serialize(streamWriter, data);
+            }
+
+            return path;
         }
 
         /// <summary>
